When yt-dlp misbehaves, nothing about it is recorded. A failed probe or download reaches the user only as the single line that CleanError picks from stderr, or as a generic message. The exit code, the rest of the stderr tail and the exact command line are all lost. Other outcomes leave no record at all: a page whose formats were mostly filtered out, a download whose output path had to be guessed, or a version check that threw.

These decisions should leave a diagnostic trace that a host application can capture. Header values must stay out of it, and user-facing messages and behaviour must not change.

Today every yt-dlp invocation in this class runs silently. ProbeAsync builds the argument list, runs the process and, on a non-zero exit or empty stdout, throws with CleanError(res.StdErrTail) or "No video was found at this address." DownloadFormatAsync does the same with "yt-dlp failed with exit code …" as its fallback text. CleanError keeps only the last "ERROR:" line, maps a few phrases to friendly sentences and caps the result at 400 characters. That is right for the user, but it is all anyone ever gets. Once "No downloadable video was found on this page." is shown, there is no way to learn which extractor ran, what the full stderr tail held, or what the command line looked like.

The gaps go beyond hard failures. Parse silently drops DRM, mhtml, storyboard and codec-less formats. BuildOptions silently skips a video-only height when no separate audio exists but muxed streams do. So a probe that "works" but offers two options where ten were expected leaves nothing to look at. In DownloadFormatAsync, the path printed via after_move:filepath may be missing or point at a file that no longer exists. The code then falls back to the largest file named after the stem, and nobody learns that the fallback was used. GetVersionAsync wraps everything in a bare catch that returns null, so a missing binary and a crashing one look the same as "no version". Finally, ParseProgress returns null for a line with fewer than eight fields. If the progress template ever stops matching what yt-dlp emits, progress just freezes with no hint why.

The core has no logger of its own, and I do not want to invent a dependency on one. The natural fit is System.Diagnostics.Trace from the standard library. It is on by default in SDK builds because TRACE is defined, it costs nothing without listeners, and a host can attach a listener or route it to a file. The file already refers to System.Text.UTF8Encoding by full name, so calling System.Diagnostics.Trace.WriteLine the same way needs no new using directive. I will funnel it through a small private Diag helper with the category "yt-dlp". That keeps the call sites short and makes the category consistent.

Logging the command line is the most useful single piece, because most yt-dlp problems come down to an argument. But CommonArgs adds "--add-headers" with "Referer:" plus the page address and "User-Agent:" plus the agent string, and referrers can carry query tokens. So the helper that renders the arguments keeps the header name and replaces everything after the first colon with "***". It also quotes any argument containing a space, so the progress template stays readable as one token. For example, a probe with a user agent and URL https://a/b currently traces nothing. With the new helper it traces "probe: --ignore-config … --add-headers User-Agent:*** -J --no-warnings -- https://a/b". A referrer of "Referer:https://x/?t=1" becomes "Referer:***". The check looks only at the argument immediately after "--add-headers", so the URL after "--" is never touched. The cookie file path is only a temporary name, and the content never appears in the arguments.

I considered logging inside CleanError itself, since every failure path passes through it. I rejected that because CleanError only sees stderr. It does not know the exit code, which operation ran, or whether stdout was empty. UpdateAsync also calls it, and there the combined message is only the fallback text when CleanError returns null. Logging at the call sites in ProbeAsync and DownloadFormatAsync gives the exit code, an empty-versus-present flag for stdout in the probe case, and the whole tail. The thrown exceptions keep exactly their current text.

In ProbeAsync the argument sequence becomes a list up front, so the same list is traced and passed to RunAsync. It passed args.ToList() before, so RunAsync receives the same values. After a successful Parse I trace the extractor, the option count, IsLive and HasDrm, then return the same probe. The failure branch becomes a block that traces and then throws the same exception as before.

In Parse, RemoveAll already returns how many formats it removed, so I capture that along with the count before filtering. Then I trace total, DRM and dropped counts next to the existing HasDrm assignment. For a page with five formats, two of them DRM and one storyboard, the trace reads "parse: 5 format(s), 2 DRM, 3 dropped as non-downloadable or DRM". HasDrm is still false there, because two formats survive. In BuildOptions the one-line continue becomes a block that names the skipped format id and the group height before continuing, so the branch condition is unchanged.

In DownloadFormatAsync I trace the final argument list after "--" and the URL are appended, so it matches what the process receives. In the stdout handler, a prefixed line that ParseProgress rejects is traced once per download via a local flag. One line is enough to diagnose a template mismatch, and tracing on every line would flood the output with an identical message. The stderr handler stays as it is. The failure branch traces the format id, exit code and stderr tail before the unchanged throw. When the printed path is unusable, I trace which of the two cases happened: nothing printed, or printed but missing. Then I trace the file chosen by the directory search, or the stem and work directory if none matched. The return value and the final exception are the same. In GetVersionAsync a non-zero exit traces the exit code and tail. The bare catch becomes catch (Exception ex), which traces the message and still returns null. Cancellation is also caught there, as it was before, and now simply leaves a trace line.

Nothing a caller sees changes. The download call in the video job gets the same path or the same exception. The probe options, their order and their ids are untouched, and all exception messages are identical. The only new observable effect is output on Trace listeners, and only when someone has attached one.

There are a few edge cases. StdErrTail may be null or empty; interpolating it yields an empty string, which is harmless. An argument containing a quote is wrapped as is. That is acceptable for a diagnostic string that nobody executes. The once-only flag is touched only from the stdout callback, which ProcessRunner probably invokes sequentially, so it needs no locking.

Tests can pin this down without a process. DescribeArgs is private, but Parse is internal, so a test can attach a listener to Trace.Listeners, parse a small JSON document with one DRM format and one mhtml format, and assert the counts line. The arguments rendering should be covered so that a "User-Agent:…" value never reaches the trace verbatim while "--add-headers" and the header name do. A Parse input with a video-only format, no audio-only formats and a muxed format should produce the skip line with the right format id and height.

@@ -61,6 +61,30 @@
 
     private static void DeleteQuietly(string? path) { if (path is not null) { try { File.Delete(path); } catch { } } }
 
+    private static void Diag(string message) => System.Diagnostics.Trace.WriteLine(message, "yt-dlp");
+
+    /// <summary>
+    /// Joins an argument list for the trace, quoting arguments that contain spaces. Values given to
+    /// --add-headers keep their header name but lose the value, e.g. "Referer:***".
+    /// </summary>
+    private static string DescribeArgs(IEnumerable<string> args)
+    {
+        var parts = new List<string>();
+        var prev = "";
+        foreach (var a in args)
+        {
+            var shown = a;
+            if (prev == "--add-headers")
+            {
+                var colon = a.IndexOf(':');
+                shown = colon > 0 ? a[..(colon + 1)] + "***" : "***";
+            }
+            parts.Add(shown.Contains(' ') ? "\"" + shown + "\"" : shown);
+            prev = a;
+        }
+        return string.Join(" ", parts);
+    }
+
     public static async Task<VideoProbe> ProbeAsync(YtDlpRequest r, bool preferH264, CancellationToken ct)
     {
         if (!UrlValidator.IsHttpUrl(r.Url)) throw new ArgumentException("Only http(s) URLs are supported.");
@@ -68,13 +92,19 @@
         try
         {
             // The "--" stops a URL that begins with '-' from being read as an option.
-            var args = CommonArgs(r, cookieFile).Concat(new[] { "-J", "--no-warnings", "--", r.Url });
-            var res = await ProcessRunner.RunAsync(AppPaths.YtDlpPath, args.ToList(), ct: ct,
+            var args = CommonArgs(r, cookieFile).Concat(new[] { "-J", "--no-warnings", "--", r.Url }).ToList();
+            Diag("probe: " + DescribeArgs(args));
+            var res = await ProcessRunner.RunAsync(AppPaths.YtDlpPath, args, ct: ct,
                 timeout: TimeSpan.FromSeconds(120)).ConfigureAwait(false);
             // Exit code 0 with empty output is still treated as failure.
             if (res.ExitCode != 0 || string.IsNullOrWhiteSpace(res.StdOut))
+            {
+                Diag($"probe failed: exit code {res.ExitCode}, stdout {(string.IsNullOrWhiteSpace(res.StdOut) ? "empty" : "present")}; stderr tail:\n{res.StdErrTail}");
                 throw new InvalidOperationException(CleanError(res.StdErrTail) ?? "No video was found at this address.");
-            return Parse(res.StdOut!, r.Url, preferH264);
+            }
+            var probe = Parse(res.StdOut!, r.Url, preferH264);
+            Diag($"probe ok: extractor {probe.Extractor ?? "?"}, {probe.Options.Count} option(s), live {probe.IsLive}, drm {probe.HasDrm}");
+            return probe;
         }
         finally { DeleteQuietly(cookieFile); }
     }
@@ -158,10 +188,12 @@
         // are all DRM-protected is told apart from one with none at all.
         var drmCount = formats.Count(f => f.Drm);
         // drop DRM formats (they can't be downloaded) and storyboard/mhtml as non-downloadable noise
-        formats.RemoveAll(f => f.Drm || (f.Protocol == "mhtml" || f.FormatId is null
+        var total = formats.Count;
+        var dropped = formats.RemoveAll(f => f.Drm || (f.Protocol == "mhtml" || f.FormatId is null
                                           || (f.VCodec == "none" && f.ACodec == "none") || f.Ext == "mhtml"
                                           || (f.FormatNote?.Contains("storyboard", StringComparison.OrdinalIgnoreCase) ?? false)));
         probe.HasDrm = drmCount > 0 && formats.Count == 0;
+        Diag($"parse: {total} format(s), {drmCount} DRM, {dropped} dropped as non-downloadable or DRM");
 
         BuildOptions(probe, formats, preferH264);
         return probe;
@@ -195,7 +227,11 @@
             {
                 paired = m4aAudio ?? bestAudio;
                 // without separate audio, skip video-only picks when streams with audio exist
-                if (paired is null && audio.Count == 0 && video.Any(v => v.ACodec != "none")) continue;
+                if (paired is null && audio.Count == 0 && video.Any(v => v.ACodec != "none"))
+                {
+                    Diag($"options: skipping video-only format {pick.FormatId} at height {g.Key}, no separate audio stream");
+                    continue;
+                }
             }
             var opt = new VideoQualityOption
             {
@@ -331,6 +367,8 @@
         if (rateLimit > 0) { args.Add("--limit-rate"); args.Add(rateLimit.ToString(CultureInfo.InvariantCulture)); }
         // Must stay last so nothing after it is parsed as an option.
         args.Add("--"); args.Add(r.Url);
+        Diag("download: " + DescribeArgs(args));
+        var badProgressLogged = false;
 
         var res = await ProcessRunner.RunAsync(AppPaths.YtDlpPath, args,
             onStdout: line =>
@@ -340,6 +378,12 @@
                 if (line.StartsWith(ProgressPrefix, StringComparison.Ordinal))
                 {
                     if (ParseProgress(line[ProgressPrefix.Length..]) is { } p) onProgress(p);
+                    else if (!badProgressLogged)
+                    {
+                        // Traced once per download: a template mismatch would repeat on every line.
+                        badProgressLogged = true;
+                        Diag("download: unparseable progress line: " + line);
+                    }
                 }
                 else if (line.Length > 3 && Path.IsPathFullyQualified(line.Trim()))
                     printed = line.Trim();
@@ -348,13 +392,20 @@
             onStderr: line => { if (line.StartsWith(ProgressPrefix, StringComparison.Ordinal) && ParseProgress(line[ProgressPrefix.Length..]) is { } p) onProgress(p); }).ConfigureAwait(false);
 
         if (res.ExitCode != 0)
+        {
+            Diag($"download of format {formatId} failed: exit code {res.ExitCode}; stderr tail:\n{res.StdErrTail}");
             throw new InvalidOperationException(CleanError(res.StdErrTail) ?? $"yt-dlp failed with exit code {res.ExitCode}.");
+        }
         // prefer what yt-dlp printed; fall back to the largest media file in dir
         if (printed is not null && File.Exists(printed)) return printed;
+        Diag(printed is null
+            ? "download: yt-dlp printed no output path; searching the work directory"
+            : $"download: printed path {printed} does not exist; searching the work directory");
         // Fallback: the largest file named after the stem, ignoring partial and fragment files.
         var found = Directory.EnumerateFiles(workDir, fileStem + ".*")
             .Where(f => !f.EndsWith(".part") && !f.EndsWith(".ytdl") && !f.Contains(".part-Frag"))
             .OrderByDescending(f => new FileInfo(f).Length).FirstOrDefault();
+        Diag(found is null ? $"download: no file named {fileStem}.* in {workDir}" : "download: using " + found);
         return found ?? throw new InvalidOperationException("yt-dlp finished but no output file was produced.");
         }
         finally { DeleteQuietly(cookieFile); }
@@ -383,9 +434,14 @@
         try
         {
             var r = await ProcessRunner.RunAsync(AppPaths.YtDlpPath, new[] { "--version" }, timeout: TimeSpan.FromSeconds(30), ct: ct).ConfigureAwait(false);
+            if (r.ExitCode != 0) Diag($"version check failed: exit code {r.ExitCode}; stderr tail:\n{r.StdErrTail}");
             return r.ExitCode == 0 ? r.StdOut.Trim() : null;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Diag("version check failed: " + ex.Message);
+            return null;
+        }
     }
 
     /// <summary>User-initiated self-update of the yt-dlp binary only.</summary>
